The end of the training puzzles test should prove that a newly opened puzzle list shows the first puzzle as solved. Today nothing makes sure the old list is gone before the test looks for the new one. The old list already shows the mark, so the check can pass on it even if reopening is broken. It should only pass on a list opened after the old one closed.

The weak spot is how the last part of G15_TrainingPuzzles meets the Opened helper. Opened runs the engine until the last entry of WinManager.instance.windows is a T, and hands that entry back. It does not ask when that window was opened. That is enough the first time a type appears, but here the test clicks close on a PuzzleListWindow, clicks the button, and at once asks for a PuzzleListWindow again. If the close takes a few frames, or does nothing at all, the old list is still the last entry and satisfies the wait.

What makes this matter is the check that follows. Just before the close, the test has already waited until SolvedMark(list).activeSelf is true on the old list. Suppose the old list is still last in windows when the button is clicked. Under the present lines, Opened returns that same object, its mark is already active, and the test passes, even if the button opened nothing or a fresh list would have come up with activeSelf false. With the new lines, a list that never leaves windows fails the test at the wait with limit 5. A fresh list whose mark stays inactive fails at the mark check. If the close takes effect straight away, the new wait has nothing to hold up and the test goes on as it does now.

I considered letting Opened take the previous window and skip it. That would rest on every opening producing a new object. If the window manager keeps a closed window and shows it again, which I would have to check, a correct reopening would then be rejected. Waiting for the old window to leave windows is right in both cases, and it also tests that the close button works. So I add a small counterpart, Closed, next to Opened, with the same limit and the same way of failing. It uses Contains on the windows collection, and System.Linq is probably imported already, since Opened calls LastOrDefault on that collection.

Opened itself keeps its behaviour, because accepting a window that is already there is harmless where a type is opened for the first time. Its summary should say so, though, and point to Closed, or the next test that reopens a window is likely to fall into the same gap. In the test I also give the second list its own variable, reopened. The final mark check then plainly reads from the list found after the close, and not from a reassigned list.

Since the list has now really been closed and opened, I also pin that this leaves the server's record alone: solvedPuzzles is { 1 } before the close and should still be { 1 } afterwards. The existing checks all stay, including the wait for the mark on the second list, because the mark may well be filled in some frames after the window appears.

@@ -21,13 +21,23 @@
     {
         /// <summary>
         /// Waits until the last open window is a T and returns it; the test fails if that does not
-        /// happen within the limit.
+        /// happen within the limit. A T that was open before the call is accepted too, so a test that
+        /// opens the same type again waits with Closed for the old window first.
         /// </summary>
         private static T Opened<T>() where T : Window
         {
             T window = null;
             Assert.True(Engine.RunUntil(() => (window = WinManager.instance.windows.LastOrDefault() as T) != null, 5));
             return window;
+        }
+
+        /// <summary>
+        /// Waits until the window is no longer among the open windows; the test fails if that does
+        /// not happen within the limit.
+        /// </summary>
+        private static void Closed(Window window)
+        {
+            Assert.True(Engine.RunUntil(() => !WinManager.instance.windows.Contains(window), 5));
         }
 
         /// <summary>
@@ -76,11 +86,17 @@
             Assert.True(Engine.RunUntil(() => SolvedMark(list).activeSelf, 5));
             Assert.Equal(new[] { 1 }, test.user.solvedPuzzles);
 
+            // The old list already shows the mark, so it has to be gone before the button is clicked
+            // again; otherwise the check of the reopened list could pass on the old one.
+            UICamera.Click(TestEngine.Child(list, "close"));
+            Closed(list);
+
             // The list opened again shows it solved.
-            UICamera.Click(TestEngine.Child(list, "close"));
             UICamera.Click(button);
-            list = Opened<PuzzleListWindow>();
-            Assert.True(Engine.RunUntil(() => SolvedMark(list).activeSelf, 5));
+            var reopened = Opened<PuzzleListWindow>();
+            Assert.True(Engine.RunUntil(() => SolvedMark(reopened).activeSelf, 5));
+            // Closing and opening the list leaves the server's record as it was.
+            Assert.Equal(new[] { 1 }, test.user.solvedPuzzles);
         }
 
         [Fact]
